GetMultizoneEncountersForZone does two jobs at once: it walks every encounter list, and it also digs into each list's triggers and encounters to decide what applies to the zone. The nested loops and repeated indexing make a simple rule hard to read. Simplify this so that the rule for a single list stands on its own. Callers must get the same encounters in the same order.

GetMultizoneEncountersForZone loops over MultizoneEncounters with index i, tests whether the Triggers of that entry contain the zone, and then loops over the entry's Encounters with index j to yield each one. The expression MultizoneEncounters[i] is written out again for the trigger test, for the inner loop bound and for the yielded element. The yield therefore sits three levels deep, and the rule that a list offers its encounters only in its own triggers is buried in index arithmetic.

That rule uses nothing but Triggers and Encounters, and both belong to MultiZoneEncounterList. I therefore give that class its own GetEncountersForZone, which stops early when Triggers does not contain the zone and otherwise yields its Encounters. The manager is left with walking the lists and passing on what each one returns. I also consider only storing MultizoneEncounters[i] in a local variable. That removes the repeated indexing, but the manager still has to know how a list decides where it is valid, and the nesting barely improves.

The null handling has to stay as it is. Both loops take their bound from Onyx.ArrayUtils.NullSafeLength, whose name and use suggest that a null array counts as length zero. A plain foreach over either array would throw on null, so I keep the indexed loops with that helper and use foreach only over the sequence that the new method returns, which is never null. The Contains call on Triggers moves over in the same form, so whatever it does with a null Triggers array, it still does. Both methods are iterators, so evaluation stays lazy: a list's triggers are not tested until enumeration reaches that list.

Take three lists: the first has triggers A and B with encounters e1 and e2, the second has trigger B with encounter e3, and the third has trigger A with an empty Encounters array. For zone A, the present nested loops yield e1 and e2, and the new code yields the same, because the second list breaks out at once and the third has nothing to yield. For zone B, both versions yield e1, e2, e3 in that order. A test should pin down both results, as well as a zone that appears in no list and gives an empty sequence.

WorldMapEncounterTrigger calls GetMultizoneEncountersForZone on the Instance with itself as the zone, and that call needs no change because the signature stays the same. Unity serializes fields and not methods, so the new method on the serializable list class leaves the data already set up in scenes alone. The cost is one extra small iterator object per list on each query. I accept that, since such a query probably runs when encounters are being chosen and not in a tight loop, though the call frequency still has to be checked.

@@ -32,12 +32,9 @@
         {
             for (int i = 0; i < Onyx.ArrayUtils.NullSafeLength(MultizoneEncounters); i++)
             {
-                if (MultizoneEncounters[i].Triggers.Contains(zone))
+                foreach (RandomEncounterData encounter in MultizoneEncounters[i].GetEncountersForZone(zone))
                 {
-                    for (int j = 0; j < Onyx.ArrayUtils.NullSafeLength(MultizoneEncounters[i].Encounters); j++)
-                    {
-                        yield return MultizoneEncounters[i].Encounters[j];
-                    }
+                    yield return encounter;
                 }
             }
         }
@@ -60,6 +57,22 @@
             public RandomEncounterData[] Encounters;
             /// <summary>For design notes only. Please put your notes here.</summary>
             public string DesignNote = string.Empty;
+
+            /// <summary>Gets the encounters that this list makes available in the specified zone.</summary>
+            /// <param name="zone">The zone to find encounters for.</param>
+            /// <returns>All encounters of this list if the zone is one of its triggers; otherwise, nothing.</returns>
+            public IEnumerable<RandomEncounterData> GetEncountersForZone(WorldMapEncounterTrigger zone)
+            {
+                if (!Triggers.Contains(zone))
+                {
+                    yield break;
+                }
+
+                for (int i = 0; i < Onyx.ArrayUtils.NullSafeLength(Encounters); i++)
+                {
+                    yield return Encounters[i];
+                }
+            }
         }
     }
 }
